The stock item control wires its change handling to whichever item is bound when it loads. If another item is bound afterwards, picking a sales category for it gets no reaction, while the earlier item can still trigger one. Each binding also adds another listener for the additional fees, so a single fee change is announced several times. Loading an editable control with no item fails outright. Change handling should belong to the currently bound item only, apply whenever the control is editable, announce each fee change once, and tolerate an empty control at load.

The control listens to two things on behalf of the bound item: the item's own PropertyChanged, and DataChanged on the embedded fees control. Neither subscription has the lifetime of the binding. The first is made once, at the end of the Load handler, on whatever StockItem happens to be at that moment. The second is made in stockItemBindingSource_DataSourceChanged, which runs every time an item is bound, and it is never taken back. So one listener is attached too rarely and the other too often, and both faults come from the same missing idea: a subscription has to move when the item moves.

Take item A bound before Load and item B bound after it. Under the present lines A keeps StockItem_PropertyChanged and B never gets it. When B's SalesCategory changes, the handler does not run, so the SalesCategory branch, which probably carries the category's margin into the item's first selling price, is skipped. When A's SalesCategory changes while B is on screen, the handler does run, and since it probably works on this.StockItem rather than on the sender, it would touch B because of something that happened to A. With the new lines, binding B releases A and hooks B, so the first case reacts and the second does not.

The fees side is easy to count. Each pass through DataSourceChanged with a non-null item adds a fresh anonymous delegate. After three items have been bound, one DataChanged from the fees control calls OnDataChanged three times; with the new lines it calls it once. An anonymous delegate written in place cannot be removed later, because nothing keeps a reference to it, so I give that handler a name. That lets me detach it before the Id is assigned and attach it again afterwards.

I could subscribe to the fees control once in the constructor instead. That also gives one call per change, but it alters the first binding: today the Id is assigned before anyone listens, so whatever the fees control raises while it takes that Id is not passed on. Detaching around the assignment makes every binding behave like the first. The one difference on later bindings is that events raised during the assignment are no longer forwarded, and I consider that right, since loading fees is not a change to them.

For the item I keep the hooked instance in a field, because by the time DataSourceChanged fires, StockItem already returns the new one and the old one would be out of reach. The re-hooking has to come before the null check there, so that binding nothing also releases the previous item. I also keep the present timing: nothing is hooked until Load has run its ResetBindings call, so a flag set after that call guards the earlier bindings.

ReadOnly needs care. Load tests it once, so a control that loads read-only never gets the hook even if it later becomes editable. Testing it at binding time would be no better, because the permission may well be settled only after the item is assigned. I therefore hook regardless and let StockItem_PropertyChanged return early when ReadOnly is true at the moment of the event. A control that turns read-only after loading also stops reacting, which matches the intent of the present test.

Load in editable mode with no item bound throws a NullReferenceException today, because it dereferences StockItem to subscribe. With the new lines the hooked item is simply null and the next binding supplies one. The comment that demands an item before Load becomes false, so it has to go, and the file header and the DataSourceChanged summary need to describe the new lifetime. StockItemForm reads Id and StockItem.Name from the control and sets PrimarySupplierId, and none of those members changes.

A test should bind A, load, bind B, and check that a category change on B is handled while one on A leaves B alone. It should count DataChanged after several bindings and one fee change, expecting one forwarded call. Two more cases are worth pinning: loading an editable control without an item and then binding one, and loading read-only, switching to editable, and changing the category.

@@ -4,7 +4,8 @@
  * comes either from the Id setter, which loads an existing row, or from Add, which builds a new
  * one and queues it for insert; both first fill the site's sales and stock category lists. When
  * the control loads, it sets up the custom-field labels, the autocomplete lists and a
- * PropertyChanged hook. Handlers that change the item directly then call ResetBindings so the
+ * PropertyChanged hook, which from then on moves to whichever item is bound. Handlers that
+ * change the item directly then call ResetBindings so the
  * controls show the new values. The validate, delete and save overrides plug into the
  * DataItemUserControl base, and the embedded additional-fees control is saved after the item and
  * shown only for saved items.
@@ -28,6 +29,13 @@
         private AutoCompleteStringCollection locationAutoCompleteCollection;
         private AutoCompleteStringCollection manufacturerAutoCompleteCollection;
         private AutoCompleteStringCollection productSizeAutoCompleteCollection;
+
+        /// <summary>
+        /// The item whose PropertyChanged is hooked at the moment, kept so that it can be released
+        /// when another item is bound; null until the control has loaded.
+        /// </summary>
+        private StockItem watchedStockItem;
+        private bool hasLoaded;
 
         public StockItemUserControl()
         {
@@ -271,14 +279,36 @@
             // Mono fills the category lists only now, after the bindings chose their items.
             this.stockItemBindingSource.ResetBindings(false);
 
-            // StockItem is dereferenced here, so an item must already be bound by Id or Add before
-            // the control loads in editable mode.
-            if (!this.ReadOnly)
-                this.StockItem.PropertyChanged += StockItem_PropertyChanged;
+            // Items are watched only from here on, after the bindings have been reset; with no
+            // item bound yet, the next one bound is picked up when the data source changes.
+            this.hasLoaded = true;
+            this.watchStockItem();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged hook from the previously bound item to the current one, so
+        /// that only the item on screen is listened to.
+        /// </summary>
+        private void watchStockItem()
+        {
+            if (!this.hasLoaded)
+                return;
+
+            if (this.watchedStockItem != null)
+                this.watchedStockItem.PropertyChanged -= StockItem_PropertyChanged;
+
+            this.watchedStockItem = this.StockItem;
+
+            if (this.watchedStockItem != null)
+                this.watchedStockItem.PropertyChanged += StockItem_PropertyChanged;
         }
 
         private void StockItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Checked here rather than when hooking, as ReadOnly can change while an item is bound.
+            if (this.ReadOnly)
+                return;
+
             // The property name is matched without regard to case.
             if (e.PropertyName.Equals("SalesCategory", StringComparison.OrdinalIgnoreCase))
             {
@@ -342,20 +372,27 @@
             this.customField5TextBox.Visible = !String.IsNullOrWhiteSpace(this.CustomFields.CustomField5);
         }
 
-        /// <summary>
-        /// Runs each time a non-null item is bound; the fees control then loads the fees for the
-        /// item's Id, and its changes raise this control's DataChanged.
+        private void stockItemAdditionalFeesUserControl1_DataChanged(object sender, EventArgs e)
+        {
+            this.OnDataChanged();
+        }
+
+        /// <summary>
+        /// Moves the item hook on every change of item. For a non-null item the fees control then
+        /// loads the fees for the item's Id, and its changes raise this control's DataChanged.
         /// </summary>
         private void stockItemBindingSource_DataSourceChanged(object sender, EventArgs e)
         {
+            this.watchStockItem();
+
             if (this.StockItem == null)
                 return;
 
+            // Detached while the Id is assigned, so there is only ever one handler and loading the
+            // fees is not reported as a change.
+            this.stockItemAdditionalFeesUserControl1.DataChanged -= this.stockItemAdditionalFeesUserControl1_DataChanged;
             this.stockItemAdditionalFeesUserControl1.Id = this.StockItem.Id;
-            this.stockItemAdditionalFeesUserControl1.DataChanged += delegate(Object s, EventArgs args)
-            {
-                this.OnDataChanged();
-            };
+            this.stockItemAdditionalFeesUserControl1.DataChanged += this.stockItemAdditionalFeesUserControl1_DataChanged;
         }       
  
         /// <summary>
